The ready-made live, live-without-cache and test configurations can only ever point at the default content addresses. A caller who runs their own content server has to write a complete configuration class and repeat the environment's settings, although only the addresses differ. Let callers construct any of these three configurations for their own server by giving its chunk address, manifest address and distribution id together. An incomplete set should be refused with an argument exception, not silently fall back to the default addresses. Constructing them without arguments, and existing subclasses, must work as today; the no-network configuration stays as it is.

The three getters that describe a content server, getCloudfrontChunksBaseUrl, getCloudfrontManifestsBaseUrl and getCloudfrontDistributionId, all return a literal null in AbstractChopsServiceConfig. The live, no-cache and test classes add their own environment or setting on top and have no way to receive an address. The header comment spells out the consequence: with no CloudFront distribution, the fetchers go to the default addresses written in their own classes, and a caller with a server is told to bring a whole ChopsServiceConfig.

That is awkward because the environment classes carry behaviour worth keeping. ChopsServiceConfigLiveNoCache returns -1L from getCacheTtlMs so that every manifest request carries a new time stamp, and ChopsServiceConfigTest turns on strict JSON. Someone who wants either of those against their own server must subclass just to override three getters. The test project does exactly this: its LocalConfig derives from AbstractChopsServiceConfig, overrides both addresses and the distribution id, and reports the TEST environment.

The server is data, not behaviour, so I want it to be constructor arguments held by the base class. AbstractChopsServiceConfig gets three readonly fields and a protected constructor that fills them, and the getters return the fields. Each of the three environment classes then only forwards its arguments to the base, and its own overrides stay where they are. The configuration hands itself to the ChunkFetcher in createChunkFetcher, so whatever the getters return is available there without that method changing.

I considered setters and decided against them. A configuration is passed on to objects that fetch, and an address that changes halfway through a download would be hard to reason about. I also considered one base address with fixed suffixes for chunks and manifests, which is how LocalConfig happens to lay out its server. That would force a directory layout on every caller, whereas the interface already treats the two addresses as independent, so I take them separately.

The three values belong together. The header comment ties the use of the default addresses to the missing distribution, so a caller who gives two addresses and forgets the id would probably see their server ignored without any message. Accepting a partial set would recreate the confusion this work is meant to remove. The constructor with arguments therefore throws System.ArgumentException when any of the three is null or empty. The message says all three parts are needed, which is more useful than naming only the first one missing.

Constructor rules in C# are the main trap. Once a class declares a constructor with parameters, the implicit parameterless one disappears, and ChopsServiceConfigFactory creates these classes with no arguments. So each of the three classes needs an explicit public parameterless constructor beside the new one. The base class needs a protected one as well, because LocalConfig derives from it and nothing suggests that it passes anything up. In that case the fields are never assigned and keep their default, null.

Take new ChopsServiceConfigLive(). Today getCloudfrontDistributionId gives null and so do both address getters; afterwards the fields are null and all three getters still give null, so the factory's result is the same. Now take new ChopsServiceConfigTest("base/chunks", "base/manifests", "local"). Today that does not compile, as no such constructor exists. Afterwards the getters give "base/chunks", "base/manifests" and "local", while getStrictJson still returns true. Passing null as the third argument throws instead of producing a half-configured object.

Existing subclasses keep priority. The getters stay virtual, so an override such as the one in LocalConfig that appends "/chunks" to its own base is called in place of the field-backed version. The new fields are private, so they cannot collide with names a subclass uses for itself. I leave the no-network configuration with its single way of being built: giving a server to something meant to run without a network would be a contradictory request, and offering it would only invite mistakes.

I pass the addresses on exactly as given and say so in the constructor's comment. Trimming a trailing slash is tempting, but how the fetchers join paths is decided in those classes and still has to be checked before anything here normalises input. LocalConfig uses addresses without a trailing slash, which is the safe form to follow for now. The header comment also has to change, since it states flatly that these configurations have no distribution and that a custom server always means a custom ChopsServiceConfig. Both become only half true, so it should describe the default case and the two options a caller has.

Tests should pin down a few things. Each of the three classes built without arguments returns null from all three getters. Each built with a full set returns those strings unchanged and keeps its own environment, with -1L still coming from the no-cache class and strict JSON from the test class. Each missing argument in turn, null and empty, raises ArgumentException. LocalConfig could later shrink to a plain construction of the test configuration, but leaving it as a subclass is useful, because it proves that overriding still works.

@@ -1,8 +1,9 @@
 // Written for the build (not in the decompiled sources): the service configurations that
 // util.ChopsServiceConfigFactory picks per environment. The content server addresses of the original are
-// not in the sources: these configurations have no CloudFront distribution, so ManifestFetcherServiceImpl
-// and ChunkFetcher use the (placeholder) default addresses written in those classes. A caller with its own
-// server passes its own ChopsServiceConfig to the engine.
+// not in the sources: built without arguments, these configurations have no CloudFront distribution, so
+// ManifestFetcherServiceImpl and ChunkFetcher use the (placeholder) default addresses written in those
+// classes. A caller with its own server gives its addresses to the constructor of the environment it wants,
+// or passes its own ChopsServiceConfig to the engine.
 using com.minotec.chops.model;
 using com.minotec.chops.types;
 
@@ -10,6 +11,27 @@
 {
 	public abstract class AbstractChopsServiceConfig : java.lang.Object, ChopsServiceConfig
 	{
+		private readonly string chunksBaseUrl;
+		private readonly string manifestsBaseUrl;
+		private readonly string distributionId;
+
+		/// <summary>No server of its own: the fetchers use their default addresses.</summary>
+		protected AbstractChopsServiceConfig()
+		{
+		}
+
+		/// <summary>Content from the caller's own server. All three values are needed; they are handed on as given.</summary>
+		protected AbstractChopsServiceConfig(string chunksBaseUrl, string manifestsBaseUrl, string distributionId)
+		{
+			if (string.IsNullOrEmpty(chunksBaseUrl) || string.IsNullOrEmpty(manifestsBaseUrl) || string.IsNullOrEmpty(distributionId))
+			{
+				throw new System.ArgumentException("A content server needs a chunk address, a manifest address and a distribution id");
+			}
+			this.chunksBaseUrl = chunksBaseUrl;
+			this.manifestsBaseUrl = manifestsBaseUrl;
+			this.distributionId = distributionId;
+		}
+
 		public virtual ChunkFetcher createChunkFetcher(ChunkHashService chs, ChunkOutputStream cos, int index, Chunk chunk, int timeout, java.util.concurrent.TimeUnit unit)
 		{
 			return new ChunkFetcher(this, chs, cos, index, chunk, timeout, unit);
@@ -17,12 +39,12 @@
 
 		public virtual string getCloudfrontChunksBaseUrl()
 		{
-			return null;
+			return chunksBaseUrl;
 		}
 
 		public virtual string getCloudfrontManifestsBaseUrl()
 		{
-			return null;
+			return manifestsBaseUrl;
 		}
 
 		/// <summary>Manifests may be served from caches for up to a minute.</summary>
@@ -38,7 +60,7 @@
 
 		public virtual string getCloudfrontDistributionId()
 		{
-			return null;
+			return distributionId;
 		}
 
 		public abstract ChopsEnvironment getEnvironment();
@@ -46,6 +68,15 @@
 
 	public class ChopsServiceConfigLive : AbstractChopsServiceConfig
 	{
+		public ChopsServiceConfigLive()
+		{
+		}
+
+		public ChopsServiceConfigLive(string chunksBaseUrl, string manifestsBaseUrl, string distributionId)
+			: base(chunksBaseUrl, manifestsBaseUrl, distributionId)
+		{
+		}
+
 		public override ChopsEnvironment getEnvironment()
 		{
 			return ChopsEnvironment.LIVE;
@@ -55,6 +86,15 @@
 	/// <summary>Live content with no caching: every manifest request carries a new time stamp.</summary>
 	public class ChopsServiceConfigLiveNoCache : AbstractChopsServiceConfig
 	{
+		public ChopsServiceConfigLiveNoCache()
+		{
+		}
+
+		public ChopsServiceConfigLiveNoCache(string chunksBaseUrl, string manifestsBaseUrl, string distributionId)
+			: base(chunksBaseUrl, manifestsBaseUrl, distributionId)
+		{
+		}
+
 		public override long getCacheTtlMs()
 		{
 			return -1L;
@@ -69,6 +109,15 @@
 	/// <summary>Test content: JSON is read strictly.</summary>
 	public class ChopsServiceConfigTest : AbstractChopsServiceConfig
 	{
+		public ChopsServiceConfigTest()
+		{
+		}
+
+		public ChopsServiceConfigTest(string chunksBaseUrl, string manifestsBaseUrl, string distributionId)
+			: base(chunksBaseUrl, manifestsBaseUrl, distributionId)
+		{
+		}
+
 		public override bool getStrictJson()
 		{
 			return true;
